Two lookups in the avatar helpers fall back without saying so. A theme code they don't know gets the rock leaderboard sprite, which looks just like a real Theme.A entry. A level outside 0 to 6, other than -1, gets the egg sprite and a title key for a level that doesn't exist. These fallbacks should log a warning naming the bad input, with every returned value kept exactly as it is today.

GetAvatarSpriteFromThemeCode switches over the Theme codes and, after the switch, returns SPRITE_LB_TOP_ROCK. Theme.A already returns rock from inside the switch. So reaching the final return means the code matched nothing: null, a typo, or a theme added on the server side but not mapped here. The leaderboard builds its items from item.m_theme, which probably comes from server data, so a new theme would show up as rock. Nothing would tell anyone it was a fallback. GetAvatarByLevel has the same kind of gap. Its switch covers 0 to 6 and leaves sprite at SPRITE_BASE for everything else. The name then comes from string.Format("global.avatar.{0}.title", level) for every level except -1, so a stray 7 quietly asks localization for a key that probably has no entry.

I want a warning in both spots and no change in behaviour. The file already imports UnityEngine, so Debug.LogWarning needs nothing new. In the theme helper, the natural place is right before the final return, because only unmatched codes get there and the Theme.A case never logs. The message names the method, the code it received (with null shown as "<null>" so it isn't an empty pair of quotes), and the sprite it falls back to. In GetAvatarByLevel, I add a default case to the existing switch rather than a range check in front of it. That keeps the decision next to the cases it complements, and sprite still keeps its SPRITE_BASE initial value. Inside the default case I skip -1, because the method treats it as a real input with its own global.avatar.base key. The player's egg avatar probably maps to it through GetLevelFromSprite returning -1, so warning on it would only add noise. I leave GetLevelFromSprite without a warning for now. Callers pass it whatever sprite the player holds, including SPRITE_BASE, so for that method -1 is an ordinary answer.

Some examples. Today GetAvatarSpriteFromThemeCode("Z") returns "avatar-top-rock" with no output. After the change it returns the same string and logs "Avatar.GetAvatarSpriteFromThemeCode: unknown theme code 'Z', falling back to avatar-top-rock". Today GetAvatarByLevel(7) gives m_sprite "avatar-egg" and a name looked up from global.avatar.7.title. Afterwards it gives exactly that, plus a warning that level 7 is outside 0 to 6 and names the sprite and key it uses. GetAvatarByLevel(-1) and GetAvatarByLevel(3) log nothing and return what they return now.

The existing comment under the switch, about level 7 getting the egg sprite with its formatted key, stays accurate, so it needs no change. Callers see no difference: achievement text, the progress test comparing GetAvatarByLevel(1).m_name, and the leaderboard sprites all get the same values. Apart from its warning, the new default case only breaks out, exactly as falling off the switch did before.

A test should pin down that an unknown theme code and null both still return SPRITE_LB_TOP_ROCK, and that Theme.A returns it without a warning. It should also check that GetAvatarByLevel(7) still yields SPRITE_BASE while -1 stays silent. Under Unity's test runner, LogAssert can check that the warning appears for the bad inputs.

@@ -87,6 +87,10 @@
 				return SPRITE_LB_TOP_STDD;
 		}
 
+		// Theme.A is handled inside the switch, so reaching this line means the code was not
+		// recognised and the rock sprite is shown in its place.
+		Debug.LogWarning(string.Format("Avatar.GetAvatarSpriteFromThemeCode: unknown theme code '{0}', falling back to {1}",
+			themeCode ?? "<null>", SPRITE_LB_TOP_ROCK));
 		return SPRITE_LB_TOP_ROCK;
 	}
 
@@ -131,6 +135,14 @@
 			case 4: sprite = SPRITE_4; break;
 			case 5: sprite = SPRITE_5; break;
 			case 6: sprite = SPRITE_6; break;
+			default:
+				// -1 is the expected "no level" value; any other level outside 0 to 6 keeps the
+				// egg sprite and formats a title key that probably has no translation.
+				if (level != -1){
+					Debug.LogWarning(string.Format("Avatar.GetAvatarByLevel: level {0} is outside 0 to 6, using {1} and key global.avatar.{0}.title",
+						level, SPRITE_BASE));
+				}
+				break;
 		}
 		
 		// Level -1 uses the key global.avatar.base; any other level formats
